The flowchart kit only knows one "current" block. As soon as a test adds an event handler, the first block is lost. The only way back to it is to dig through the GameObject's Block components by index. A test that wants an extra block without a handler has to build one by hand and assign it. Blocks are also never named, so nothing can find them by name.

I'd like tests to be able to name blocks: the first one when the flow is created, and any later one. They should also be able to switch back to a block by its name and run it.

Right now `FungusFlow` creates one Block in its constructor and stores it in the public `Block` field. `Handler<T>` replaces that field with a freshly added Block, so every later `Add` fills the handler's block. That is handy while building, but the earlier block is then reachable only through the GameObject's components. The program already works around this in two ways. One test runs `f.Flowchart.ExecuteBlock(f.GameObject.GetComponents<Block>()[0])` to reach the first block again after handlers were added. Another test writes `_flow.Block = _flow.GameObject.AddComponent<Block>();` itself to get a plain new block. The first depends on component order, and both on knowledge of how the kit builds things internally.

What I want is to give blocks names through the kit and look them up by name. Fungus blocks already carry a `BlockName` property with a setter, so a name costs nothing extra. It is also what the engine's own block lookup by name relies on.

Four places change. First, the constructor gains a second optional parameter, `blockName`, defaulting to null. It hands that to a new `NewBlock(string blockName = null)` method instead of adding the component directly. `NewBlock` adds a Block, sets its name only when one is given, makes it current and returns it. Leaving the name alone when it is null means blocks keep whatever default name the engine gives them today. So every existing `new FungusFlow()` and `new FungusFlow("Story")` builds exactly the same block as before.

Second, next to `NewBlock` goes `Use(string blockName)`. It walks `GameObject.GetComponents<Block>()`, makes the first block whose `BlockName` matches current, and returns it. If nothing matches it throws an `ArgumentException` that names the missing block. I prefer a loud failure here to returning null: a test that mistypes a name would otherwise get a NullReferenceException deep inside `Flowchart.ExecuteBlock`, or silently keep filling the wrong block.

Third, `Handler<T>` calls `NewBlock()` instead of repeating the `AddComponent` line. Its behaviour is unchanged: the new block is unnamed and becomes current, exactly as its summary says. I don't give `Handler` a name parameter, because it takes its fields as a `params object[]`, and an extra leading string would be easy to confuse with a field name. A test that wants a named handler block can set `flow.Block.BlockName` right after the call.

Fourth, a `Run(string blockName, int maxFrames = 100)` overload calls `Use(blockName)` and then the existing `Run(maxFrames)`. Overload resolution stays clear. `Run()` and `Run(5)` still bind to the int version, because the string overload has no default for its first argument.

I considered `Flowchart.FindBlock` for the lookup. However, `GetComponents<Block>()` is already how the program reaches blocks on this GameObject, and it makes the first-match order explicit. Duplicate names are possible because nothing here enforces uniqueness the way the editor does. In that case `Use` picks the block added earliest, which matches component order. An empty string is a valid name and is matched like any other. Null is treated as "no name" only in `NewBlock`. `Use(null)` simply finds no block with a null name, which is fine.

Take an example. A test builds `new FungusFlow("Flowchart", "Start")`, adds a `Mark()`, then calls `Handler<...>()` and adds more commands. Today there is no "Start" block at all. The first block carries the engine's default name, `flow.Block` points at the handler's block, and running the first one again takes `GetComponents<Block>()[0]`. With the change, `flow.Run("Start")` makes the first block current again, runs it and steps up to 100 frames until it stops executing, so the marker is active afterwards. `flow.Use("Nope")` throws with the message "No block named Nope" instead of leaving `Block` unchanged.

Tests should pin down several things. A name given to the constructor reaches `Block.BlockName`. `NewBlock("Other")` makes the new block current while the first one remains findable through `Use`. `Run(name)` executes the named block and not the most recently created one. An unknown name throws. The existing positional uses of `Add`, `Mark`, `Handler`, `Run()` and `Steps` all keep compiling and behaving as before.

@@ -13,11 +13,11 @@
     public readonly Flowchart Flowchart;
     public Block Block;
 
-    public FungusFlow(string name = "Flowchart")
+    public FungusFlow(string name = "Flowchart", string blockName = null)
     {
         GameObject = new GameObject(name);
         Flowchart = GameObject.AddComponent<Flowchart>();
-        Block = GameObject.AddComponent<Block>();
+        NewBlock(blockName);
     }
 
     /// <summary>Adds a command to the end of the current block; fields as name, value pairs.</summary>
@@ -38,10 +38,35 @@
         return marker;
     }
 
+    /// <summary>Adds a new block, named if a name is given, and makes it current for the next Add calls.</summary>
+    public Block NewBlock(string blockName = null)
+    {
+        Block = GameObject.AddComponent<Block>();
+        if (blockName != null)
+        {
+            Block.BlockName = blockName;
+        }
+        return Block;
+    }
+
+    /// <summary>Makes the first block with the given name current again; throws if there is none.</summary>
+    public Block Use(string blockName)
+    {
+        foreach (Block block in GameObject.GetComponents<Block>())
+        {
+            if (block.BlockName == blockName)
+            {
+                Block = block;
+                return block;
+            }
+        }
+        throw new System.ArgumentException("No block named " + blockName);
+    }
+
     /// <summary>Adds an event handler whose block (new, made current) the next Add calls fill.</summary>
     public T Handler<T>(params object[] fields) where T : EventHandler
     {
-        Block = GameObject.AddComponent<Block>();
+        NewBlock();
         T handler = GameObject.AddComponent<T>();
         handler.ParentBlock = Block;
         Set(handler, fields);
@@ -66,6 +91,13 @@
         }
     }
 
+    /// <summary>Makes the named block current, runs it and steps frames until it ends.</summary>
+    public void Run(string blockName, int maxFrames = 100)
+    {
+        Use(blockName);
+        Run(maxFrames);
+    }
+
     public static void Steps(int frames)
     {
         for (int i = 0; i < frames; i++)
